Two tests in the lifecycle suite build the same starting state by hand: a fresh cycle driven to Vordergrund. Neither one checks that the state was actually reached. The setup should live in one place and confirm the starting phase, so that a broken first step fails at the setup and not later in an unrelated assertion.

`VerschachtelteMeldungBrichtDieLaufendeAb` and `WerfendeAbonnentenUndFehlerweg` both open with the same two lines: `var lz = new Lebenszyklus();` followed by `lz.Melde(Vordergrund);`. Both tests depend on that precondition. The nested test expects the walk to Hintergrund to pass through Inaktiv, which only happens when it starts from Vordergrund. The throwing-subscriber test expects `gesehen` to read Inaktiv then Hintergrund for the same reason. Yet neither test asserts that `lz.Phase` really is Vordergrund before it subscribes. If the first report ever stopped jumping straight to its target, both tests would fail with list mismatches that say nothing about the cause.

I want one private static helper, `ImVordergrund`, that creates the cycle, reports Vordergrund, asserts the phase and returns the cycle. Both tests then start with `var lz = ImVordergrund();`. I considered also folding in the pattern of building a cycle with an error list (`fehler.Add`, `weg.Add`), but those appear deep inside the tests in different shapes and under different names. Pulling them out would spread the change across many spots for little gain. The Vordergrund setup is the duplication that actually hides a precondition.

Ordering stays the same. In both tests the subscribers are attached only after the helper returns, so the setup report still reaches no handler. This matters most in the throwing test, where a handler attached earlier would throw during setup. For a fresh cycle the first `Melde(Vordergrund)` goes directly to Vordergrund without intermediate steps, as the first test's comment states. So the new `Assert.Equal(Vordergrund, lz.Phase)` holds today and does not change any existing outcome.

As an example, under the current lines a regression that left a fresh cycle at Inaktiv after the first report would surface in the nested test as a mismatch against `["aInaktiv", "aVordergrund", "bVordergrund"]`. With the helper, the same regression fails immediately with "expected Vordergrund, actual Inaktiv". All existing assertions stay as they are.

@@ -26,11 +26,20 @@
         Assert.Equal(Beendet, lz.Phase);
     }
 
+    // The tests below start from a cycle that has already reached Vordergrund; the setup report
+    // runs before any handler is attached.
+    private static Lebenszyklus ImVordergrund()
+    {
+        var lz = new Lebenszyklus();
+        lz.Melde(Vordergrund);
+        Assert.Equal(Vordergrund, lz.Phase);
+        return lz;
+    }
+
     [Fact]
     public void VerschachtelteMeldungBrichtDieLaufendeAb()
     {
-        var lz = new Lebenszyklus();
-        lz.Melde(Vordergrund);
+        var lz = ImVordergrund();
         List<string> gesehen = [];
         lz.PhaseGeaendert += p =>
         {
@@ -63,8 +72,7 @@
     [Fact]
     public void WerfendeAbonnentenUndFehlerweg()
     {
-        var lz = new Lebenszyklus();
-        lz.Melde(Vordergrund);
+        var lz = ImVordergrund();
         var erste = new InvalidOperationException("erste");
         List<Lebensphase> gesehen = [];
         lz.PhaseGeaendert += _ => throw erste;
